A hyperlink record can only be written whole. WriteTo always emits the click link, the hover link and the shape action when the record has them, so code that wants a copy without, say, the shape action has no clean way to get one. The shape action is private, so a caller can neither drop it nor tell that it exists.

Let a caller find out which of the three optional children a record holds, and write the record with only a chosen subset of them. The record itself must stay untouched, the attributes must be handled as before, and existing WriteTo calls must give the same output.

WriteTo currently takes one argument, the target node, and makes three decisions by itself. It clears the node, then tests ClickLink, HoverLink and actionHandler against null, and writes each one that is set. The header comment says the aim is that a parsed instance can be written straight back out, and for that purpose the method is right. What it lacks is any way for the caller to have a say in which children go out.

The gap is widest for the shape action. HoverLink is an internal field, so a caller in the same assembly can at least look at it, and in the worst case set it to null before writing. actionHandler is private, and the reading constructor is what fills it from the element. Once a record has been parsed with a shape action, nothing outside the class can see that it is there, and nothing outside can keep it from being written.

Setting the reachable fields to null is a poor substitute even where it works. It changes the record in order to influence one write, and the caller then has to put the values back. A drawing shape keeps its HyperlinkData in a public field, so the same instance can easily be held in more than one place. A temporary change made for one output could therefore be seen by whoever else reads that object. The choice belongs to the write call and not to the state of the record.

That rules out a settable option on the instance as well. A property such as "skip the hover link" would be remembered between writes and would raise the same question of who resets it. I prefer an argument on WriteTo. Three boolean parameters would work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A small flags enum nested in the class names each child at the call site and combines naturally, and nesting it keeps its fairly general name away from the rest of the assembly.

The enum gets None as 0, ClickLink as 1, HoverLink as 2, ShapeAction as 4, and All as the combination of the three, which is 7. None is worth having because writing just the attributes is a sensible request. All is what the existing one-argument WriteTo passes on. I keep that method as a real overload and do not turn it into an optional parameter, so current calls bind to the same signature and any use of it as a delegate still compiles.

To let callers ask what a record contains, I add a read-only property that builds the same kind of flag value from the three null tests. It is computed on each read and not stored, because the link fields can be assigned after construction and a stored answer would go stale. It is also the only thing that reveals a shape action from outside, and it does so without handing out the handler itself, so the private field stays private.

WriteTo can then use that property directly. It combines the requested parts with the held parts once, right after clearing the node, and each of the three conditions tests one bit of the result. The null checks therefore live in one place, and asking for a part the record does not have is harmless: the bit disappears in the combination and the matching WriteTo on a null reference is never reached. Undefined bits in the argument disappear in the same way.

Take a record with a click link and a shape action but no hover link. Today WriteTo(writer) passes the first and third null tests and skips the second, so the click link and the shape action are written. With the change the held value is 1 plus 4, so 5. The one-argument call requests 7, the combination is 5, and the same two children go out in the same order.

Now take the same record with only the click link requested. Under the present code there is no such call, and the shape action is always written. With the new overload the request is 1, combined with 5 it gives 1, so the click link is written and the other two conditions are false. Requesting only the hover link gives 2 combined with 5, which is 0, and no child is written at all. In both cases the record still holds its click link and its handler afterwards.

One consequence should be understood by callers. The node is cleared before anything is written, so a child that is left out is also gone from the target if an earlier write had put it there. I think that is the right meaning, since the result then depends only on the record and the requested parts, and not on what the node held before. The subset applies to children only: the steps that follow for the attributes do not look at the argument. The header comment has to say this, because its present wording describes only the full write.

I leave the reading constructor alone. Parsing a subset would lose data for good, while leaving something out at write time covers the same need and keeps the record complete. I also do not let callers replace or remove the handler, as that would be a different feature with its own questions about ownership.

A test should first pin down that the one-argument call and an explicit request for all parts produce equal nodes for a record holding all three children. It should then write each single part and none, and check that exactly the requested children appear. A further case should request a part that is absent and expect no exception, and another should write a subset into a node that already holds a full copy. Finally, the property should be compared before and after a partial write, and again after HoverLink is set to null, to show that it follows the current state.

@@ -2,7 +2,9 @@
  * Holds one hyperlink record read from an XML element node and writes it back to another node. The
  * reading constructor takes up to three optional child elements (click link, hover link, shape
  * action) plus several attributes. WriteTo clears the target node, then emits the same children
- * and attributes in the same order, so a parsed instance can be written straight back out.
+ * and attributes in the same order, so a parsed instance can be written straight back out. A caller
+ * may also ask WriteTo for only some of the three children; that choice does not affect the
+ * attributes.
  */
 using System;
 using Spire.Presentation;
@@ -10,6 +12,20 @@
 
 internal sealed class HyperlinkData
 {
+    /// <summary>
+    /// Names the optional child elements of a record, so that a caller can ask which ones are held
+    /// and choose which ones to write.
+    /// </summary>
+    [Flags]
+    internal enum LinkParts
+    {
+        None = 0,
+        ClickLink = 1,
+        HoverLink = 2,
+        ShapeAction = 4,
+        All = ClickLink | HoverLink | ShapeAction
+    }
+
     internal uint Id;
 
     internal string Address;
@@ -25,6 +41,31 @@
     internal ClickHyperlink HoverLink;
 
     private ShapeActionHandler actionHandler;
+
+    /// <summary>
+    /// The optional children this record holds right now. It is worked out on each read, because
+    /// the link fields can be assigned after construction.
+    /// </summary>
+    internal LinkParts HeldParts
+    {
+        get
+        {
+            LinkParts held = LinkParts.None;
+            if (ClickLink != null)
+            {
+                held |= LinkParts.ClickLink;
+            }
+            if (HoverLink != null)
+            {
+                held |= LinkParts.HoverLink;
+            }
+            if (actionHandler != null)
+            {
+                held |= LinkParts.ShapeAction;
+            }
+            return held;
+        }
+    }
 
     internal HyperlinkData(XmlElementNode reader)
     {
@@ -71,7 +112,19 @@
         this.Address = address;
     }
 
+    /// <summary>
+    /// Writes the whole record, with every child it holds.
+    /// </summary>
     internal void WriteTo(XmlElementNode writer)
+    {
+        WriteTo(writer, LinkParts.All);
+    }
+
+    /// <summary>
+    /// Writes the record with only the children named in parts. A named part that the record does
+    /// not hold is ignored. The record itself is not changed.
+    /// </summary>
+    internal void WriteTo(XmlElementNode writer, LinkParts parts)
     {
         int key = 1;
         string ns = TextLineFormatCollection.DecryptString("", key);
@@ -79,15 +132,17 @@
         // replaces it, rather than adding duplicate children or attributes.
         writer.RemoveAll();
 
-        if (ClickLink != null)
+        // Masking with the held parts also serves as the null check for each child below.
+        LinkParts written = parts & HeldParts;
+        if ((written & LinkParts.ClickLink) != 0)
         {
             ClickLink.WriteTo(writer, TextLineFormatCollection.DecryptString("", key), ns);
         }
-        if (HoverLink != null)
+        if ((written & LinkParts.HoverLink) != 0)
         {
             HoverLink.WriteTo(writer, TextLineFormatCollection.DecryptString("", key), ns);
         }
-        if (actionHandler != null)
+        if ((written & LinkParts.ShapeAction) != 0)
         {
             actionHandler.WriteTo(writer);
         }
